The server tests repeat the same sequences almost word for word. Each test starts the same way, the intro test plays the game scene and reads the message three times, and the name, score and rank texts are read one by one in two tests. Typing a name on Add Score and the offline "No Connection." then Back or Escape checks also appear in several tests, and sharing builds its taps by hand. This makes the tests long and easy to let drift apart. I want these shared steps stated once, with every existing check kept. The all-time board after the switch should also be checked, not only its title.

The tests in this class drive whole scenes through Player and then read texts back. Most of them repeat the same fragments. Four of the five server tests open with Player.NewInstall() followed by StudioServer server = Player.Server(). The intro test does Player.Play("game", "wait 0.5") and then asserts on textMessage three times, once for each server state. The Add Score and board tests read textRank, textLbTopScoresName and textLbTopScoresScore as three separate asserts. Typing a name on addScore is written out in Send, again for the second submit under "Bob", and again for the offline submit as "Ann".

The offline part of two tests is the same too. It checks "No Connection." in textConErrorMessage, taps buttonBack, waits, and looks for buttonPlay. Then it plays a scene to Escape and looks for buttonPlay again. The only things that change between the two copies are the wait after Back and the scene and steps used for Escape.

There is only one helper, Send. The risk is drift. If the board's texts or the connection error change, every copy has to be found and edited in the same way, and a copy that is missed either fails for the wrong reason or stops checking what its neighbours check.

I want small static helpers beside Send, each named for what it checks. Submit(name) plays addScore with "wait 0.1", "type " + name and "wait 1". Send keeps its two PlayerPrefs lines and its doc comment and then calls Submit. The second submit and the offline submit in the Add Score test call Submit directly. The offline one in particular must not reset the guid or the highscore, because it runs after the first submits.

NewInstallWithServer() does the fresh install and returns Player.Server(). Only the tests that call the parameterless Server() use it. The intro test passes "New characters!" and then null, and I leave those calls as they are. I cannot assume that Server() and Server(null) behave the same, since the header comment calls the message optional.

AssertIntroMessage(expected) plays the game scene for 0.5 seconds and compares textMessage, so the intro test becomes three calls with "New characters!", "" and "". Its comment about Server repointing the proxy stays true, because the calls around it do not change. AssertBoard(names, scores, rank) compares the two columns and the rank line.

I considered folding the textLbTopScoresRank column into AssertBoard. But the Add Score test never asserts that column, and I would have to guess its value for a single entry, so the weekly board keeps its "1\n2\n3" assert on its own line.

For the offline checks I split the work into two helpers and avoid one large helper. The Add Score test asserts that Engine.loadedLevel is still "addScore" between the submit and the error text, and that check has to stay where it is. AssertNoConnectionThenBack(wait) therefore starts from the scene that is already showing. It checks "No Connection.", runs Then("tap buttonBack", wait) and asserts buttonPlay. The Add Score test passes "wait 1" and the board test passes "wait 2", as each does today. AssertEndsOnMenu(scene, params string[] steps) plays the scene through the given steps and asserts buttonPlay. That covers both ("addScore", "key Escape", "wait 1") and ("lbWeekly", "wait 1", "key Escape", "wait 2") without hard-coding where Escape falls.

ShareFromAlltime(taps) builds the step array: "wait 2" followed by taps copies of "tap buttonFb". It plays lbAlltime with that array and returns what was shown. For taps = 2 the steps are "wait 2", "tap buttonFb", "tap buttonFb", exactly what the share test writes today, so the single "Facebook: initialised" match and the feed post text are still searched in the same output. For taps = 1 the steps are "wait 2", "tap buttonFb", matching the "7 cannons" check. Player.Play already takes a variable number of steps in every call here, so it is probably a params string[] and accepts the array as passed. The grey Facebook button check in the board test stays as it is, because its Then("tap buttonFb") follows asserts made in between.

One check is added. After tapping buttonLbAlltimeRight, the board test only confirms the level name and the "Alltime scores" title. All three scores were sent moments earlier in the same test, so the all-time board should show the same three players in the same order, and Bob, the guid in prefs, still second. AssertBoard("Ann\nBob\nCid", "30\n8\n3", "You are ranked 2 of 3") on lbAlltime pins that down. The server keeps each guid's best score, and since nothing older exists on a fresh StudioServer, the two boards should agree. This tightens the test rather than loosening it.

Take the Add Score example. Today the test reads textRank for "You are ranked 1 of 1", textLbTopScoresName for "Ann" and textLbTopScoresScore for "12". With the helper, AssertBoard("Ann", "12", "You are ranked 1 of 1") reads the same three texts and expects the same three values. Only the order of the asserts moves, which changes nothing but which message a failure reports first. On the weekly board, AssertBoard("Ann\nBob\nCid", "30\n8\n3", "You are ranked 2 of 3") reads exactly what the three asserts there read now, and the comment about Bob being second behind Ann's 30 stays just above it.

The edge cases are few. The offline submit in the Add Score test still types "Ann" with the same waits, so the loadedLevel assert that follows sees the same state. AssertEndsOnMenu passes its steps straight through, so an empty list would simply play the scene. No test calls it that way. ShareFromAlltime with zero taps would only wait, which is harmless and also unused.

The helper names do not collide with anything in the class. They are static and private, like Send, so nothing outside depends on them. The [Fact] method names stay unchanged, so test discovery and any filters on those names keep working.

The comments need small touches only. The Add Score offline comment gains a clause saying that Back and Escape both return to the menu, since the helper calls no longer spell that out. The new helpers get one-line summaries in the style of Send's. The header comment on Player.Server and the proxy still describes the setup accurately, because NewInstallWithServer only wraps the two calls it already names.

@@ -14,8 +14,7 @@
 	[Fact]
 	public void EachSceneUsesTheAdNetworkTheServerConfiguredAndNoneWhenItIsDown()
 	{
-		Player.NewInstall();
-		StudioServer server = Player.Server();
+		StudioServer server = NewInstallWithServer();
 		// By 4.1 seconds the splash has set up the networks the server chose for its scenes;
 		// quitting then shows the cached Chartboost interstitial.
 		string shown = Player.Play("splash", "wait 4.1");
@@ -45,25 +44,21 @@
 	{
 		Player.NewInstall();
 		StudioServer server = Player.Server("New characters!");
-		Player.Play("game", "wait 0.5");
-		Assert.Equal("New characters!", Player.Text("textMessage"));
+		AssertIntroMessage("New characters!");
 		server.Stop();
 		// A null message and no server both leave the text empty; Server repoints the proxy
 		// itself, so no NewInstall is needed before it.
 		server = Player.Server(null);
-		Player.Play("game", "wait 0.5");
-		Assert.Equal("", Player.Text("textMessage"));
-		server.Stop();
-		Player.NewInstall();
-		Player.Play("game", "wait 0.5");
-		Assert.Equal("", Player.Text("textMessage"));
+		AssertIntroMessage("");
+		server.Stop();
+		Player.NewInstall();
+		AssertIntroMessage("");
 	}
 
 	[Fact]
 	public void AddScoreSendsTheHighscoreWithTheTypedNameThenShowsTheBoard()
 	{
-		Player.NewInstall();
-		StudioServer server = Player.Server();
+		StudioServer server = NewInstallWithServer();
 		PlayerPrefs.SetInt("highscore", 12);
 		gameConfig.gameStart = false;
 		gameConfig.gameOver = true;
@@ -75,25 +70,21 @@
 		Assert.Equal("Add Score", Player.Text("textAddScore"));
 		Player.Then("type Ann", "wait 1");
 		Assert.Equal("lbAlltime", Engine.loadedLevel);
-		Assert.Equal("You are ranked 1 of 1", Player.Text("textRank"));
-		Assert.Equal("Ann", Player.Text("textLbTopScoresName"));
-		Assert.Equal("12", Player.Text("textLbTopScoresScore"));
+		AssertBoard("Ann", "12", "You are ranked 1 of 1");
 		string guid = PlayerPrefs.GetString("guid");
 		// A second submit under another name keeps the guid, so the server still holds one player,
 		// ranked 1 of 1.
-		Player.Play("addScore", "wait 0.1", "type Bob", "wait 1");
+		Submit("Bob");
 		Assert.Equal(guid, PlayerPrefs.GetString("guid"));
 		Assert.Equal("You are ranked 1 of 1", Player.Text("textRank"));
 		server.Stop();
 
-		// With the server down the scene stays on addScore and shows the connection error.
-		Player.Play("addScore", "wait 0.1", "type Ann", "wait 1");
+		// With the server down the scene stays on addScore and shows the connection error; Back and
+		// Escape both return to the menu.
+		Submit("Ann");
 		Assert.Equal("addScore", Engine.loadedLevel);
-		Assert.Equal("No Connection.", Player.Text("textConErrorMessage"));
-		Player.Then("tap buttonBack", "wait 1");
-		Assert.NotNull(GameObject.Find("buttonPlay"));
-		Player.Play("addScore", "key Escape", "wait 1");
-		Assert.NotNull(GameObject.Find("buttonPlay"));
+		AssertNoConnectionThenBack("wait 1");
+		AssertEndsOnMenu("addScore", "key Escape", "wait 1");
 	}
 
 	/// <summary>
@@ -104,27 +95,79 @@
 	{
 		PlayerPrefs.SetString("guid", "");
 		PlayerPrefs.SetInt("highscore", score);
+		Submit(name);
+	}
+
+	/// <summary>Types a name on the Add Score scene, submitting the saved highscore.</summary>
+	static void Submit(string name)
+	{
 		Player.Play("addScore", "wait 0.1", "type " + name, "wait 1");
 	}
 
+	/// <summary>A fresh install with the server answering on its default settings.</summary>
+	static StudioServer NewInstallWithServer()
+	{
+		Player.NewInstall();
+		return Player.Server();
+	}
+
+	/// <summary>Starts the game scene and checks the intro's message.</summary>
+	static void AssertIntroMessage(string expected)
+	{
+		Player.Play("game", "wait 0.5");
+		Assert.Equal(expected, Player.Text("textMessage"));
+	}
+
+	/// <summary>Checks the board's name and score columns and the player's rank line.</summary>
+	static void AssertBoard(string names, string scores, string rank)
+	{
+		Assert.Equal(names, Player.Text("textLbTopScoresName"));
+		Assert.Equal(scores, Player.Text("textLbTopScoresScore"));
+		Assert.Equal(rank, Player.Text("textRank"));
+	}
+
+	/// <summary>Checks the connection error, then that Back and the given wait lead to the menu.</summary>
+	static void AssertNoConnectionThenBack(string wait)
+	{
+		Assert.Equal("No Connection.", Player.Text("textConErrorMessage"));
+		Player.Then("tap buttonBack", wait);
+		Assert.NotNull(GameObject.Find("buttonPlay"));
+	}
+
+	/// <summary>Plays a scene through the given steps and checks it ends on the main menu.</summary>
+	static void AssertEndsOnMenu(string scene, params string[] steps)
+	{
+		Player.Play(scene, steps);
+		Assert.NotNull(GameObject.Find("buttonPlay"));
+	}
+
+	/// <summary>Opens the all-time board and taps the Facebook button the given number of times.</summary>
+	static string ShareFromAlltime(int taps)
+	{
+		string[] steps = new string[taps + 1];
+		steps[0] = "wait 2";
+		for (int i = 1; i <= taps; i++)
+			steps[i] = "tap buttonFb";
+		return Player.Play("lbAlltime", steps);
+	}
+
 	[Fact]
 	public void BoardsRankThePlayerAmongTheBestScoresAndSwitch()
 	{
-		Player.NewInstall();
-		StudioServer server = Player.Server();
+		StudioServer server = NewInstallWithServer();
 		Send("Cid", 3);
 		Send("Ann", 30);
 		Send("Bob", 8);
 		Player.Play("lbWeekly", "wait 2");
 		Assert.Equal("Weekly scores", Player.Text("textLbWeekly"));
 		Assert.Equal("1\n2\n3", Player.Text("textLbTopScoresRank"));
-		Assert.Equal("Ann\nBob\nCid", Player.Text("textLbTopScoresName"));
-		Assert.Equal("30\n8\n3", Player.Text("textLbTopScoresScore"));
 		// Bob, sent last, is the player in prefs: second, behind Ann's 30.
-		Assert.Equal("You are ranked 2 of 3", Player.Text("textRank"));
+		AssertBoard("Ann\nBob\nCid", "30\n8\n3", "You are ranked 2 of 3");
+		// All three scores are this week's, so the all-time board agrees.
 		Player.Then("tap buttonLbAlltimeRight", "wait 2");
 		Assert.Equal("lbAlltime", Engine.loadedLevel);
 		Assert.Equal("Alltime scores", Player.Text("textLbAlltime"));
+		AssertBoard("Ann\nBob\nCid", "30\n8\n3", "You are ranked 2 of 3");
 
 		// With no guid there is no rank, and the Facebook button is grey and posts nothing.
 		PlayerPrefs.SetString("guid", "");
@@ -136,26 +179,22 @@
 		server.Stop();
 
 		Player.Play("lbAlltime", "wait 1");
-		Assert.Equal("No Connection.", Player.Text("textConErrorMessage"));
-		Player.Then("tap buttonBack", "wait 2");
-		Assert.NotNull(GameObject.Find("buttonPlay"));
-		Player.Play("lbWeekly", "wait 1", "key Escape", "wait 2");
-		Assert.NotNull(GameObject.Find("buttonPlay"));
+		AssertNoConnectionThenBack("wait 2");
+		AssertEndsOnMenu("lbWeekly", "wait 1", "key Escape", "wait 2");
 	}
 
 	[Fact]
 	public void ShareInitialisesFacebookOnceAndPostsTheScore()
 	{
-		Player.NewInstall();
-		StudioServer server = Player.Server();
+		StudioServer server = NewInstallWithServer();
 		Send("Ann", 1);
-		string shown = Player.Play("lbAlltime", "wait 2", "tap buttonFb", "tap buttonFb");
+		string shown = ShareFromAlltime(2);
 		// Two taps give one initialisation; the post says cannon for a score of 1 and cannons for
 		// 7.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(shown, "Facebook: initialised"));
 		Assert.Contains("Facebook: feed post \"I jumped 1 cannon.\" / \"Swing Cannon\" / \"Get it now for iOS & Android\" / http://media.example/214005/images/icon_fb_round_250.png", shown);
 		Send("Ann", 7);
-		Assert.Contains("\"I jumped 7 cannons.\"", Player.Play("lbAlltime", "wait 2", "tap buttonFb"));
+		Assert.Contains("\"I jumped 7 cannons.\"", ShareFromAlltime(1));
 		server.Stop();
 	}
 }
